Let designers adjust the layering of a tree set from the Inspector. Today every sprite's order is the tile's base plus a constant in code, and typing a value into SortingOrder doesn't help because it is overwritten as soon as the set is visible. There is no way to bring the coconut sprites forward of the bg_trees sprites, or push them back, for a single set. We want a per-set adjustment for each of the two groups. Sprites within a group must keep their relative order, SortingOrder must keep its present meaning, and untouched sets must look exactly as they do now.

The layering here is entirely closed. The base order comes from the tile's layer value, multiplied by 4 and cast to int, and each renderer then receives that base plus its own constant. The only public number that looks adjustable is SortingOrder, and its own comment says a typed value lasts only until the first visible frame. So the Inspector offers a field that appears to do the job and does not.

The sprites already fall into two families by name and by position in the class: three whose names start with tree2_bg_trees_objects_coconut, and the bg_trees_objects ones after them. Because the constants interleave the two families, a scene where the coconut sprites should stand clearly in front of the others, or clearly behind, cannot be set up without changing code, and changing the code would alter every set that uses this component. That points to one signed bias per family, set per instance.

I considered a single bias for the whole set. It would move the set against its surroundings but leave the two families interleaved exactly as before, which is the less interesting half of the need. Two group biases cover both cases: giving them the same value shifts the whole set, and giving them different values changes how the groups overlap. Turning all the constants into Inspector fields would be more flexible still, but it would make it easy to break the order inside a group, for example by putting coconut_t1 behind coconut_base1. Keeping the constants and shifting a family as a unit rules that out.

The other choice is where the bias goes. Adding it into SortingOrder would be shorter for a whole-set shift, but the field is public and today holds the tile's base and nothing else. Anything that reads it would start seeing a designer's adjustment mixed in. I keep that assignment as it is and derive one local order per group from it, so the public value means what it means now. The biases are added after the cast, which also means they count in whole sorting steps and are not multiplied by 4.

Take a layer value of 10.3. The product is 41.2 and the base is 41. Under the present lines coconut_base1 gets 40, coconut_t1 gets 42 and coconut1 gets 43, while bg_trees_objects_16 gets 46 and bg_trees_objects_38 gets 38. With both biases at 0 the new lines give the same five numbers. With a coconut bias of 7 the three coconut sprites get 47, 49 and 50, all above the 46 of _16, and the gaps between them are unchanged. With a coconut bias of -6 they get 34, 36 and 37, all below the 38 of _38.

Ties deserve a thought. At present coconut_base1 and f4 both carry -1, so they already share an order of 40 in that example. A non-zero bias on one group separates that pair but can make another: a coconut bias of 4 puts coconut_t1 on 46, level with _16. That is a consequence of whole-number orders and the designer can step past it, so I do not try to prevent it.

I limit the Inspector sliders to -10 through 10. That is enough to carry the coconut sprites past both _16 and _38 in either direction. Since one unit of layer value is worth 4 sorting steps, a large bias can also make a set overlap differently with things on neighbouring tiles, so an unbounded number field would invite surprises. The slider does not restrict assignments from script, and I see no reason to clamp those.

Existing scenes and prefabs should be unaffected, because fields they have no saved value for start at the initial 0. Three comments do need to change with the behaviour: the header's statement that each renderer gets the base plus its fixed offset, the one saying the constants alone decide how sprites overlap, and the worked example ending in 46 and 38, which holds only without a bias.

A test should pin down the zero case first, with the orders equal to base plus constant for every renderer. Then it should set only the coconut bias and check that the three coconut orders move by exactly that amount while the bg_trees ones stay put, and the same the other way round. Last, it should confirm that SortingOrder still reads 41 for a layer value of 10.3 whatever the biases are.

@@ -3,7 +3,8 @@
  * the TreeSetController on the same GameObject. Each LateUpdate, only while the object is on
  * screen, rounds the controller's board position, reads that tile's layer value through
  * Util.getLayerValue, turns it into a base sorting order and gives every renderer the base plus
- * its fixed offset.
+ * its fixed offset. The coconut sprites and the bg_trees sprites each have an Inspector bias that
+ * shifts that whole group on top of this; with both biases at 0 only the fixed offsets apply.
  */
 using UnityEngine;
 
@@ -15,16 +16,31 @@
     /// </summary>
     public int SortingOrder = 0;
 
+    /// <summary>
+    /// Shifts the three coconut sprites together: positive moves them forward, negative back.
+    /// Counted in sorting steps and not included in SortingOrder.
+    /// </summary>
+    [Range(-10, 10)]
+    public int CoconutOrderBias = 0;
+
     public SpriteRenderer tree2_bg_trees_objects_coconut_base1;
     /// <summary>
     /// Added to the base order; within one sorting layer a higher result draws in front, so these
-    /// constants alone fix how the sprites overlap each other.
+    /// constants alone fix how the sprites of one group overlap each other. Between the coconut
+    /// and the bg_trees group the two biases count as well.
     /// </summary>
     const int c_tree2_bg_trees_objects_coconut_base1 = -1;
     public SpriteRenderer tree2_bg_trees_objects_coconut_t1;
     const int c_tree2_bg_trees_objects_coconut_t1 = 1;
     public SpriteRenderer tree2_bg_trees_objects_coconut1;
     const int c_tree2_bg_trees_objects_coconut1 = 2;	
+
+    /// <summary>
+    /// Same as CoconutOrderBias, for the bg_trees sprites. Give both the same value to shift the
+    /// whole tree set.
+    /// </summary>
+    [Range(-10, 10)]
+    public int BgTreesOrderBias = 0;
 
     public SpriteRenderer bg_trees_objects_f4;
     const int c_bg_trees_objects_f4 = -1;	
@@ -58,19 +74,23 @@
         Vector3 returnPos = Vector3.zero;
         returnPos.y = Util.getLayerValue(MapInfo.tileIndex[r_boardPosX, r_boardPosY], 3);
         // The layer value is scaled by 4 and the cast truncates toward zero: 10.3 gives 41.2 and
-        // then 41, so _16 gets 46 and _38 gets 38.
+        // then 41, so without a bias _16 gets 46 and _38 gets 38.
         SortingOrder = (int) (returnPos.y * 4);
+
+        // SortingOrder stays the tile's own base; the biases only go into the group orders.
+        int coconutOrder = SortingOrder + CoconutOrderBias;
+        int bgTreesOrder = SortingOrder + BgTreesOrderBias;
 
         // Every renderer field must be assigned in the Inspector; an empty one throws here and
         // skips the rest of this frame's assignments.
-        tree2_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_base1;
-        tree2_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_t1;
-        tree2_bg_trees_objects_coconut1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut1;
-        bg_trees_objects_f4.sortingOrder = SortingOrder + c_bg_trees_objects_f4;
-        bg_trees_objects_16.sortingOrder = SortingOrder + c_bg_trees_objects_16;
-        bg_trees_objects_22.sortingOrder = SortingOrder + c_bg_trees_objects_22;
-        bg_trees_objects_24.sortingOrder = SortingOrder + c_bg_trees_objects_24;
-        bg_trees_objects_f1.sortingOrder = SortingOrder + c_bg_trees_objects_f1;
-        bg_trees_objects_38.sortingOrder = SortingOrder + c_bg_trees_objects_38;
+        tree2_bg_trees_objects_coconut_base1.sortingOrder = coconutOrder + c_tree2_bg_trees_objects_coconut_base1;
+        tree2_bg_trees_objects_coconut_t1.sortingOrder = coconutOrder + c_tree2_bg_trees_objects_coconut_t1;
+        tree2_bg_trees_objects_coconut1.sortingOrder = coconutOrder + c_tree2_bg_trees_objects_coconut1;
+        bg_trees_objects_f4.sortingOrder = bgTreesOrder + c_bg_trees_objects_f4;
+        bg_trees_objects_16.sortingOrder = bgTreesOrder + c_bg_trees_objects_16;
+        bg_trees_objects_22.sortingOrder = bgTreesOrder + c_bg_trees_objects_22;
+        bg_trees_objects_24.sortingOrder = bgTreesOrder + c_bg_trees_objects_24;
+        bg_trees_objects_f1.sortingOrder = bgTreesOrder + c_bg_trees_objects_f1;
+        bg_trees_objects_38.sortingOrder = bgTreesOrder + c_bg_trees_objects_38;
     }
 }
